The event range constants for generic MAID events only give raw first and last bounds. Any code that needs to know what kind of event a code is, such as simple, precise, two-byte, four-byte, float, variable or special, must repeat the pair of comparisons itself and pick the right constants. That is easy to get wrong. Code 0, the invalid event, belongs to no range, and nothing says so. We want one central answer to "which range does this event code fall in", a way to get the bounds of a given range, and the same membership test for extended float codes.

Today the ranges are expressed as pairs of `const ValraVexEvent` fields inside the static class `ValraVexEventRanges`: `FirstSimpleEvent`/`LastSimpleEvent` through `FirstSpecialEvent`/`LastSpecialEvent`, plus `FirstExtendedFloatEvent`/`LastExtendedFloatEvent` typed as `MaidExtendedAnalogEvent`. There is nothing else in the class. Every consumer that wants to classify an event has to write `x >= FirstXxx && x <= LastXxx` by hand. The alarm code, for instance, tests `eventType.Standard >= ValraVexEventRanges.FirstFloatEvent && eventType.Standard <= ValraVexEventRanges.LastFloatEvent` inline. A decoder that branches on payload size would need the whole ladder of seven such tests.

The ranges also do not cover the whole byte. `FirstSimpleEvent` is `ValraVexEvent.OverflowStart`, which is 1, so `ValraVexEvent.InvalidEvent` (0) falls in no range. The bounds are otherwise contiguous: 1–31, 32–63, 64–95, 96–127, 128–223, 224–247 and 248–255. Because the gap at 0 is implicit, a hand-written ladder that starts with "else simple" quietly misfiles the invalid code. That is the weakness worth closing in this file. The file owns the numbering, so it should also own the classification.

I want a named category type next to the ranges. I will add a public enum, `ValraVexEventCategory`, with `Invalid` first so that its default value means "not classified", followed by `Simple`, `Precise`, `TwoBytes`, `FourBytes`, `Float`, `Variable` and `Special`. Each member gets a doc comment that matches the wording already used for the range constants. The comment on `Invalid` names code 0 explicitly.

On `ValraVexEventRanges` I will add `GetCategory(ValraVexEvent)`. It walks the ranges in ascending order using the existing constants and returns `Invalid` when nothing matches. I keep the constants as the single source of truth and do not hard-code 31, 63 and so on a second time. Comparing enum values with `>=` and `<=` is ordinary C# for an enum with a `byte` underlying type. The last special bound is `ExtendedFunction` (255), so every byte from 1 upward lands in exactly one category.

The reverse direction is also useful. Given a category, a caller may want its bounds, for example to iterate or to report a range. I will add `GetRange(ValraVexEventCategory, out ValraVexEvent, out ValraVexEvent)` as a switch over the categories, returning true with the matching constants. For `Invalid` or any undefined category value it returns false and sets both outputs to `ValraVexEvent.InvalidEvent`. The try-pattern signature is there because `Invalid` has no meaningful bounds, and throwing for it would be unfriendly to the loop-over-all-categories case.

For the extended analog codes there is only one range, so a category enum would be overkill. A plain `IsExtendedFloatEvent(MaidExtendedAnalogEvent)` that checks `FirstExtendedFloatEvent` (256) through `LastExtendedFloatEvent` (511) is enough. Note that `MaidExtendedAnalogEvent.InvalidEvent` is 0, so it reports false, which is the intent. The enum's `Count` member (325) is not an event, yet it sits inside 256–511 and would report true. I will state this in the doc remark rather than special-case it, because `Count` is a sizing helper and never a decoded code.

I considered the alternative of adding separate `IsSimpleEvent`, `IsPreciseEvent` and similar predicates. That gives seven near-identical methods and still leaves callers without a single value to switch on. A category enum plus one classifier is smaller and composes better. A caller that wants "is float" writes `GetCategory(e) == ValraVexEventCategory.Float`.

I also considered extension methods on `ValraVexEvent`. But `ValraVexEventRanges` is already the place the program references for these bounds, and a static method there keeps discovery simple. It also avoids introducing a new static class whose name other files would have to learn.

Here is one example. Take `ValraVexEvent.RelayState`, which is 64. Today a caller gets no answer without writing comparisons against `FirstTwoBytesEvent` and `LastTwoBytesEvent`. With the new code, `GetCategory` fails the simple test (64 > 31) and the precise test (64 > 63), then passes `64 >= 64 && 64 <= 95`, and returns `TwoBytes`. `GetRange(TwoBytes, ...)` returns true with 64 and 95.

A second example is `ValraVexEvent.InvalidEvent` (0). It is below `FirstSimpleEvent` (1), and every later lower bound is larger still, so `GetCategory` falls through to `Invalid`. `(ValraVexEvent)250`, which is `Padding`, passes only the special test, 248 ≤ 250 ≤ 255, and yields `Special`. `(ValraVexEvent)200` yields `Float`, because 128 ≤ 200 ≤ 223.

Nothing existing changes. The constants keep their names, types and values. `firstExtendedCode` elsewhere still casts `FirstExtendedFloatEvent` to `ushort`. The inline float comparison in the alarm code still compiles and means the same thing. I will update the class summary, which currently says only "Constants for event ranges.", so that it no longer understates what the class holds. I will also add short remarks on the `ValraVexEvent` and `MaidExtendedAnalogEvent` summaries pointing at the new helpers, so someone reading the enums finds them.

Tests should pin down several things. Every byte value from 0 to 255 maps to exactly one category, and 0 maps to `Invalid`. Both boundary values of each range map to that range: 31/32, 63/64, 95/96, 127/128, 223/224 and 247/248. `GetRange` round-trips, so for each non-invalid category, `GetCategory` of both returned bounds gives that category back. `GetRange(Invalid, …)` returns false. For the extended test, 255 and 512 give false, 256 and 511 give true, and `MaidExtendedAnalogEvent.InvalidEvent` gives false.

No new import is needed. Everything uses enum comparison, `switch` and `out` parameters from the language itself. The `System.Runtime.InteropServices` and configuration usings stay as they are.

@@ -101,6 +101,10 @@
     /// <summary>
     /// Values of generic MAID events.
     /// </summary>
+    /// <remarks>
+    /// The numeric value places each event in one of the ranges of <see cref="ValraVexEventRanges"/>; use
+    /// <see cref="ValraVexEventRanges.GetCategory"/> to find which one.
+    /// </remarks>
     public enum ValraVexEvent : byte {
         // Simple Events (single byte)
         InvalidEvent,
@@ -274,6 +278,9 @@
     /// <summary>
     /// Values of extended events with a float value.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ValraVexEventRanges.IsExtendedFloatEvent"/> to check whether a value lies in the extended float range.
+    /// </remarks>
     public enum MaidExtendedAnalogEvent : ushort {
         InvalidEvent,
 
@@ -347,7 +354,52 @@
     }
 
     /// <summary>
-    /// Constants for event ranges.
+    /// Categories of generic MAID events, given by the range their value falls in.
+    /// </summary>
+    public enum ValraVexEventCategory {
+        /// <summary>
+        /// Outside every known range, such as <see cref="ValraVexEvent.InvalidEvent"/> (code 0).
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// Simple events (single byte).
+        /// </summary>
+        Simple,
+
+        /// <summary>
+        /// Events with two bits of value for boolean events.
+        /// </summary>
+        Precise,
+
+        /// <summary>
+        /// Events with two bytes values for integer events.
+        /// </summary>
+        TwoBytes,
+
+        /// <summary>
+        /// Events with four bytes values for integer events.
+        /// </summary>
+        FourBytes,
+
+        /// <summary>
+        /// Events with floating point values.
+        /// </summary>
+        Float,
+
+        /// <summary>
+        /// Variable data size events.
+        /// </summary>
+        Variable,
+
+        /// <summary>
+        /// Special events.
+        /// </summary>
+        Special
+    }
+
+    /// <summary>
+    /// Constants and helpers for event ranges.
     /// </summary>
     public static class ValraVexEventRanges {
         /// <summary>
@@ -393,10 +445,86 @@
             LastSpecialEvent = ValraVexEvent.ExtendedFunction;
 
         /// <summary>
+        /// Gets the category of a generic event from the range its value falls in.
+        /// </summary>
+        /// <param name="eventValue">Event to classify.</param>
+        /// <returns>The category, or <see cref="ValraVexEventCategory.Invalid"/> when the value is outside every range.</returns>
+        public static ValraVexEventCategory GetCategory(ValraVexEvent eventValue) {
+            if (eventValue >= FirstSimpleEvent && eventValue <= LastSimpleEvent)
+                return ValraVexEventCategory.Simple;
+            if (eventValue >= FirstPreciseEvent && eventValue <= LastPreciseEvent)
+                return ValraVexEventCategory.Precise;
+            if (eventValue >= FirstTwoBytesEvent && eventValue <= LastTwoBytesEvent)
+                return ValraVexEventCategory.TwoBytes;
+            if (eventValue >= FirstFourBytesEvent && eventValue <= LastFourBytesEvent)
+                return ValraVexEventCategory.FourBytes;
+            if (eventValue >= FirstFloatEvent && eventValue <= LastFloatEvent)
+                return ValraVexEventCategory.Float;
+            if (eventValue >= FirstVariableEvent && eventValue <= LastVariableEvent)
+                return ValraVexEventCategory.Variable;
+            if (eventValue >= FirstSpecialEvent && eventValue <= LastSpecialEvent)
+                return ValraVexEventCategory.Special;
+            return ValraVexEventCategory.Invalid;
+        }
+
+        /// <summary>
         /// Values of first and last floating point ranges.
         /// </summary>
         public const MaidExtendedAnalogEvent FirstExtendedFloatEvent = MaidExtendedAnalogEvent.PowerFactorP1Ph1,
             LastExtendedFloatEvent = (MaidExtendedAnalogEvent)511;
+
+        /// <summary>
+        /// Gets the first and last values of a category of generic events.
+        /// </summary>
+        /// <param name="category">Category to look up.</param>
+        /// <param name="first">Receives the first value of the range.</param>
+        /// <param name="last">Receives the last value of the range.</param>
+        /// <returns>False when the category has no range, in which case both values are <see cref="ValraVexEvent.InvalidEvent"/>.</returns>
+        public static bool GetRange(ValraVexEventCategory category, out ValraVexEvent first, out ValraVexEvent last) {
+            switch (category) {
+                case ValraVexEventCategory.Simple:
+                    first = FirstSimpleEvent;
+                    last = LastSimpleEvent;
+                    return true;
+                case ValraVexEventCategory.Precise:
+                    first = FirstPreciseEvent;
+                    last = LastPreciseEvent;
+                    return true;
+                case ValraVexEventCategory.TwoBytes:
+                    first = FirstTwoBytesEvent;
+                    last = LastTwoBytesEvent;
+                    return true;
+                case ValraVexEventCategory.FourBytes:
+                    first = FirstFourBytesEvent;
+                    last = LastFourBytesEvent;
+                    return true;
+                case ValraVexEventCategory.Float:
+                    first = FirstFloatEvent;
+                    last = LastFloatEvent;
+                    return true;
+                case ValraVexEventCategory.Variable:
+                    first = FirstVariableEvent;
+                    last = LastVariableEvent;
+                    return true;
+                case ValraVexEventCategory.Special:
+                    first = FirstSpecialEvent;
+                    last = LastSpecialEvent;
+                    return true;
+                default:
+                    first = last = ValraVexEvent.InvalidEvent;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an extended event value lies in the extended floating point range.
+        /// </summary>
+        /// <param name="eventValue">Extended event to check.</param>
+        /// <returns>True when the value is between <see cref="FirstExtendedFloatEvent"/> and <see cref="LastExtendedFloatEvent"/>.</returns>
+        /// <remarks><see cref="MaidExtendedAnalogEvent.Count"/> is a sizing value, not an event, even though it lies in this range.</remarks>
+        public static bool IsExtendedFloatEvent(MaidExtendedAnalogEvent eventValue) {
+            return eventValue >= FirstExtendedFloatEvent && eventValue <= LastExtendedFloatEvent;
+        }
     }
 
     /// <summary>
